The sensor test for the camera zone only looks at the downward speed of the rig once, at the end of the fall, and accepts anything inside a window of about a tenth. A zone that slowed the rig slightly, or shoved it sideways, would still pass. Nor does any check there show that the zone stays quiet when the rig misses it. I would like the physics tests to show that falling through a zone is the same as falling past one, frame by frame, and that a missed zone reports nothing. The existing checks must stay.

SensorReportsWithoutPushing drops the rig from (1024, 2700) onto a camera zone centred at (1024, 3000), runs 90 frames, and then asks three things: the zone reported, the rig got below 3200, and the mass centre's downward speed lies between Gravity * 1.44 * 0.9 and Gravity * 1.44 * 1.01. The last check carries the "without pushing" half of the name, and it is the weak one. The lower margin exists because light limbs feel drag, so it cannot simply be tightened without guessing how much drag there is.

With gravity at 580 the window runs from about 752 to about 844. Suppose an undisturbed fall ends at (0, 820) and a zone that resists a little brings it to (0, 780). Both are inside, so the present test passes either way. A sideways shove that leaves the rig at (60, 820) also passes, because only Y is read. And since everything is sampled after the last frame, a disturbance that evens out before then leaves no trace in the speed.

The drag problem goes away if I compare with a second fall instead of a formula. Dropping the same rig from the same point with the zone moved out of the way gives a reference that already contains the drag. What remains between the two runs is the effect of the zone. I prefer this to narrowing the percentages, which would tie the test to the exact drag of the rig and still say nothing about X.

The reference run also supplies the missing negative case. With the zone centred at x 424 and 200 wide, it ends at 524, which is 500 short of the line the rig falls along. The handler has no reason to run there, so Hit should be false. Today a zone that reported unconditionally would satisfy the only check on Hit. Having one run that must report and one that must not makes the flag mean something.

To compare frame by frame I need a reading after every physics update. StepPhysics runs its whole loop inside one mGame.Run call, so I give it an optional action that runs after each update. Calls that pass only a frame count skip it and step the world exactly as before. Stepping one frame at a time from outside would also work, but it would enter the game 90 times for what is one continuous fall.

Both tests need the same setup, so it moves into one helper that takes the zone's x, returns the velocities, and hands back the rig and whether the zone reported. The existing test keeps its three assertions with the same limits and messages; only the way it arrives at them changes. The helper reads Hit before it returns, which matters because the second drop loads a fresh level. For the same reason the comparison uses stored velocities and never touches the first rig after the second load.

I compare velocities, not positions, because a push shows up in the speed on the frame it happens, while a position difference takes time to grow. The limit is a distance of 5 between the two vectors. Gravity adds 580 * 0.016, a little over 9, each frame, so 5 is roughly half a frame's worth. In the examples above, (0, 780) against (0, 820) is 40 apart and (60, 820) against (0, 820) is 60 apart; both fail under the new check, and the message names the frame and both velocities.

The limit is not zero because the two levels differ in where the zone sits, and the simulator may probably visit bodies or contacts in a slightly different order. This does assume that SoftSpawn starts the rig the same way each time. I expect it does, but it still has to be checked by running the pair repeatedly; if the spawn has a random part, the right response is to pin that down, not to widen the limit. What the new case should hold fast is all 90 frames in both directions, plus the silence of the zone that was missed.

@@ -92,19 +92,35 @@
         [Fact]
         public void SensorReportsWithoutPushing()
         {
-            // A camera zone: a 200x200 box with no collision response, from 2900 to 3100.
-            Character character = LoadLevel(Entity("ZoomCameraOut", 1024, 3000));
-            Props zone = Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).OfType<ZoomCameraOut>().Single();
-
-            mGame.Run(() => character.SoftSpawn(new Vector2(1024, 2700)));
-            Ragdoll ragdoll = character.CurrentRagdoll;
-            StepPhysics(90);
-
-            Assert.True(zone.Hit, "the zone's handler did not run");
+            // The zone is right under the rig, from 2900 to 3100.
+            Ragdoll ragdoll;
+            bool hit;
+            DropWithZoneAt(1024, out ragdoll, out hit);
+
+            Assert.True(hit, "the zone's handler did not run");
             Assert.True(ragdoll.Position.Y > 3200, "held up by the zone: " + ragdoll.Position);
             // 90 frames of 16 ms in free fall (less the drag the light limbs feel): nothing pushed
             // back.
             Assert.InRange(MassCentreVelocity(ragdoll).Y, Gravity * 1.44f * 0.9f, Gravity * 1.44f * 1.01f);
+        }
+
+        [Fact]
+        public void FallThroughSensorMatchesFallBesideIt()
+        {
+            // The same drop twice: through the zone, then with the zone 600 to the left.
+            Ragdoll ragdoll;
+            bool hit, hitBeside;
+            List<Vector2> through = DropWithZoneAt(1024, out ragdoll, out hit);
+            List<Vector2> beside = DropWithZoneAt(424, out ragdoll, out hitBeside);
+
+            Assert.True(hit, "the zone's handler did not run");
+            Assert.False(hitBeside, "the zone reported a rig that never touched it");
+            for (int i = 0; i < through.Count; i++)
+            {
+                // A push is a jump in speed; 5 is about half of what gravity (580) adds in a frame.
+                Assert.True(Vector2.Distance(through[i], beside[i]) < 5f,
+                    "frame " + (i + 1) + ": " + through[i] + " through the zone, " + beside[i] + " beside it");
+            }
         }
 
         [Fact]
@@ -202,14 +218,18 @@
             return TestLevel.Load(mGame, entities);
         }
 
-        /// <summary>Steps the world as SingleGamePlayScreen's play state does, 16 ms a frame.</summary>
-        void StepPhysics(int frames)
+        /// <summary>
+        /// Steps the world as SingleGamePlayScreen's play state does, 16 ms a frame; afterFrame, if
+        /// given, runs after each step.
+        /// </summary>
+        void StepPhysics(int frames, Action afterFrame = null)
         {
             mGame.Run(delegate
             {
                 for (int i = 0; i < frames; i++)
                 {
                     PhysicsHelper.PhysicsSimulator.Update(0.016f);
+                    if (afterFrame != null) afterFrame();
                 }
             });
         }
@@ -225,6 +245,26 @@
                 mass += ragdoll.GetBody(i).Mass;
             }
             return momentum / mass;
+        }
+
+        /// <summary>
+        /// Drops the rig from (1024,2700) for 90 frames in a level with a camera zone, a 200x200 box
+        /// with no collision response, centred at (zoneX,3000). Returns the mass centre's velocity
+        /// after each frame; hit tells whether the zone's handler ran.
+        /// </summary>
+        List<Vector2> DropWithZoneAt(float zoneX, out Ragdoll ragdoll, out bool hit)
+        {
+            Character character = LoadLevel(Entity("ZoomCameraOut", zoneX, 3000));
+            Props zone = Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).OfType<ZoomCameraOut>().Single();
+
+            mGame.Run(() => character.SoftSpawn(new Vector2(1024, 2700)));
+            Ragdoll rig = character.CurrentRagdoll;
+            List<Vector2> velocities = new List<Vector2>();
+            StepPhysics(90, () => velocities.Add(MassCentreVelocity(rig)));
+
+            ragdoll = rig;
+            hit = zone.Hit;
+            return velocities;
         }
 
         /// <summary>
